Comparing two offers for equality is more expensive than it should be. The walk runs down through every option and every price, and at each element the identifier, partner, SKU and token text goes through the string properties on both sides just to be compared. An option also checks all its text before its duration and quantity, so options that differ only in a number pay the full text cost first. Make these comparisons cheap for offers, options and prices, without extra managed strings per element. Which objects count as equal must not change.

Equality here is a tree walk. Offer.Equals ends in Options.SequenceEqual, OfferOption.Equals ends in Prices.SequenceEqual, and Price.Equals finishes on Token. Whatever one element costs is therefore multiplied by the number of options and again by the number of prices, so the per-element work matters much more than anything done once at the root.

The expensive part of that work is the text. Id, MasterPartner, Sku, SelectedOfferOptionId and Token are all compared through their string properties, and each read probably builds a fresh managed string from the native field. An option whose three text fields match costs six such strings, and a price whose other values match costs two more. All of them are garbage as soon as the == has run.

The order inside OfferOption.Equals makes it worse. The three strings come first and TermDuration and Quantity come after TermType, so a difference in a plain integer is found only after all the text has been read. Take two options with the same Id, MasterPartner, Sku, TermType and TermDuration, but Quantity 1 on one side and 5 on the other. Today the condition reads six strings before it reaches 1 == 5 and fails. With the integers in front, it compares the two durations, then 1 with 5, and stops without touching any text.

Reordering alone does not help when the options are equal, which is the case that walks the whole tree. So I also want the text compared where it lies. A small internal helper takes the two struct pointers and a field offset, asks Module.NativeString_get for the characters on each side, and steps through them together until they differ or both reach the terminator. For tokens "abc" and "abd" it stops at the third character and returns false; for "abc" and "ab" it meets 'c' against the terminator and returns false; for "abc" twice it reaches both terminators and returns true. Those are the answers the ordinal string == gives now, with no allocation for the text.

Caching the managed strings in the wrappers would be the obvious alternative, but I reject it. These objects are views over native memory, so a cached copy could go stale, and wrappers produced while enumerating a list are probably short-lived, which would leave the cache little to save. Returning true early when both sides point at the same struct is also tempting, but it is wrong for Price: a NaN price never compares equal, even to itself, and that has to stay so.

There are two edge cases in the helper. The String constructor turns a null character pointer into an empty string, so null and empty have to match each other in the helper too; it treats them that way before it dereferences anything. Raw pointers are also in use during the comparison, so both wrappers must stay reachable until it ends. The Equals methods probably guarantee that already, but it should be confirmed for all three.

TermType deserves care. It may do more than a plain read, so I keep it behind the text fields instead of moving it forward with the integers. That way it is never evaluated for a pair of options where it would have been skipped before. Price already has its dates and numbers ahead of Token, and Offer has ProductCode and IsProvided ahead of its text, so neither needs reordering. SiteId is compared once per batch, not once per element, so I leave it alone.

A test should pin down the results more than the speed: options differing in only one of each field, texts where one is a prefix of the other, empty texts on both sides, a price holding NaN, and prices in swapped order. An allocation check over two equal offers would show the gain. The header comment should also say that this text is compared in place, and the offsets passed to the helper must match the fields they stand for.

@@ -5,7 +5,8 @@
  * vector or list wrappers over a StructHolderFieldReference that pairs the parent holder with the
  * field's address. The embedded DisplayRules is wrapped with the parent's holder and an interior
  * pointer. Equals compares the exposed properties one by one, using SequenceEqual for collections,
- * so comparing an OfferBatch walks its whole offer, option and price tree.
+ * so comparing an OfferBatch walks its whole offer, option and price tree. Within that tree the
+ * NativeString fields of offers, options and prices are compared in place, without managed copies.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.AcquisitionOffer.V2
 {
@@ -188,7 +189,8 @@
 			bool __result;
 			// Each property re-reads native memory on both sides. Doubles use ==, so a NaN price
 			// never compares equal, and 0.0 equals -0.0.
-			if (DateFrom == other.DateFrom && DateTo == other.DateTo && PriceProperty == other.PriceProperty && PriceStriked == other.PriceStriked && PriceRenewal == other.PriceRenewal && DiscountPercentage == other.DiscountPercentage && Token == other.Token)
+			// Token, at offset 44, is compared in native memory, so no managed strings are built.
+			if (DateFrom == other.DateFrom && DateTo == other.DateTo && PriceProperty == other.PriceProperty && PriceStriked == other.PriceStriked && PriceRenewal == other.PriceRenewal && DiscountPercentage == other.DiscountPercentage && NativeStringField.AreEqual(m_holder.GetValue(), other.m_holder.GetValue(), 44))
 			{
 				__result = true;
 			}
@@ -199,6 +201,32 @@
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
 			return __result;
+		}
+	}
+
+	/// <summary>
+	/// Compares a NativeString field of two native structs in place. The result is the same as
+	/// comparing the managed copies with ==, without allocating them. The caller keeps the owners
+	/// of both pointers alive during the call.
+	/// </summary>
+	internal static unsafe class NativeStringField
+	{
+		internal static bool AreEqual(void* left, void* right, int offset)
+		{
+			var a = Module.NativeString_get((eka.types.NativeString*)((byte*)left + offset));
+			var b = Module.NativeString_get((eka.types.NativeString*)((byte*)right + offset));
+			// new String turns a null pointer into an empty string, so null matches empty here.
+			if (a == null || b == null)
+			{
+				return (a == null || *a == 0) && (b == null || *b == 0);
+			}
+			while (*a == *b)
+			{
+				if (*a == 0) return true;
+				a++;
+				b++;
+			}
+			return false;
 		}
 	}
 
@@ -336,7 +364,15 @@
 			// Prices.SequenceEqual compares element by element with Price.Equals, so both lists
 			// must have the same length and the same order. For example, two options whose prices
 			// match but are swapped are not equal.
-			if (Id == other.Id && MasterPartner == other.MasterPartner && Sku == other.Sku && TermType == other.TermType && TermDuration == other.TermDuration && Quantity == other.Quantity && Prices.SequenceEqual(other.Prices))
+			// The integers go first because they are the cheapest to reject on. Id, MasterPartner
+			// and Sku, at offsets 0, 32 and 64, are then compared in native memory.
+			void* left = m_holder.GetValue();
+			void* right = other.m_holder.GetValue();
+			if (TermDuration == other.TermDuration && Quantity == other.Quantity
+				&& NativeStringField.AreEqual(left, right, 0)
+				&& NativeStringField.AreEqual(left, right, 32)
+				&& NativeStringField.AreEqual(left, right, 64)
+				&& TermType == other.TermType && Prices.SequenceEqual(other.Prices))
 			{
 				__result = true;
 			}
@@ -454,7 +490,10 @@
 			bool __result;
 			// Options.SequenceEqual calls OfferOption.Equals for each pair, which in turn compares
 			// each option's Prices. Equality therefore descends two levels of nested vectors.
-			if (ProductCode == other.ProductCode && IsProvided == other.IsProvided && SelectedOfferOptionId == other.SelectedOfferOptionId && Options.SequenceEqual(other.Options))
+			// SelectedOfferOptionId, at offset 8, is compared in native memory.
+			if (ProductCode == other.ProductCode && IsProvided == other.IsProvided
+				&& NativeStringField.AreEqual(m_holder.GetValue(), other.m_holder.GetValue(), 8)
+				&& Options.SequenceEqual(other.Options))
 			{
 				__result = true;
 			}
